When a content type is updated in the site collections that hold a copy of it, one bad copy spoils the rest. A missing site log or a null response ends the run, so later site collections keep the old definition. An empty response overwrites the stored content type id and is still recorded as Updated. The caller's service object and parameters are also left aimed at another site. A copy that cannot be updated should be skipped with its log untouched, the others should still be updated, and the caller should get those values back.

ProcessCTExportedForSiteCollection goes through the logs of a content type's site-collection copies and repeats the CSOM call for each one. The whole loop sits under a single try, and the only catch is the one that logs the method name at the very end. Anything that throws while one copy is being handled therefore ends the work for every copy after it. The caller gets no sign of this, because the exception is swallowed there.

There are realistic ways to throw in the innermost block. The result of FindSiteItem goes straight into siteCollectionExpLog.ResponseData with no check, although the two objects used to find it are both checked in the condition just above. The response of InvokeCSOMMethod has Replace called on it, which fails on null. A little earlier, exItem.ParentId.Value is read when only exItem itself has been tested, so a service item without a parent throws as well.

The empty response is a quieter problem and, I think, a worse one. ResponseData on the copy's log is what the method writes into contentTypeId, so it is the only handle this code uses for the content type in that site. The response of each update is stored in the same field. If the call returns an empty string, the id is overwritten with nothing, the log gets an Updated entry, and the next update of that copy has no content type to name.

Take three copies whose logs hold the ids 0x0100A1, 0x0100B2 and 0x0100C3, and suppose no site log is found for the second. Today the first is updated, the second throws a NullReferenceException on ResponseData, control jumps to the outer catch, and 0x0100C3 is never sent. With the new code the second returns early with its log untouched, and the loop moves on and sends 0x0100C3 to the third site.

Now let all three sites be found, and let the call for the second return an empty string. Today its ResponseData changes from 0x0100B2 to an empty string and Updated is appended. On the next run contentTypeId is set to that empty string. With the new code ResponseData stays 0x0100B2 and no status is added, so the next run still names the right content type. A null response today throws on Replace; it now takes the same path as the empty one.

The third part of the problem is what remains after the loop. Each pass sets BaseURL, DynamicPart and parentItemId on the serviceObject that the caller handed in, and contentTypeId on the caller's XElement. Only isUpdatedForExport is put back at the end. The caller passes its own objects and probably goes on to use them for its main call, in which case that call would carry the site and content type of whichever copy came last.

I move the work for one copy into a private method, UpdateSiteCollectionCopy, with its own try, catch and finally. That gives one clear unit: it either updates the copy and stores the response, or it leaves the log alone, and in both cases it cleans up after itself. Wrapping the existing block in another try inside the loop would do the same job, but the code is already nested six levels deep there and would become very hard to read.

I considered adding only null checks and leaving the single outer try. That handles the cases I can name, but the call goes to a remote site, and a timeout or a refused request may well surface as an exception. One unreachable site collection should not decide whether the others are updated. The checks still have a place, because a missing site log is an ordinary condition and does not deserve an error entry.

For the shared flag, the finally makes the separate saved value in the outer method unnecessary. There is a small difference between copies: the present code sets isUpdatedForExport to false after each call and restores the earlier value only at the end, while the new code restores the earlier value after every copy. Each copy thus starts from the same state as the first one did. The flag also stays true while the log is written, which probably has no effect on that write.

For the XML I save the value of contentTypeId and write it back, instead of cloning the element. InvokeCSOMMethod might look at the element's position in a larger document, and a detached clone would lose that. SetElementValue with null removes the element, so a caller whose XML had no contentTypeId gets it back without one. For serviceObject I restore exactly the three members assigned here. Whether setSiteCollectionURLasServiceURL sets anything further on it still has to be checked.

A site log that exists but has an empty ResponseData is treated like a missing one. Today such a log leads to a call with an empty BaseURL, which cannot point at the intended site collection. Skipping it is a visible change, but in that case there is no sensible address to send the update to. The ParentId test belongs with the other lookups in the loop, so it joins the existing condition that already skips unloadable items without error.

The one-element list around the response goes away. Its Count is always 1, so the check on it is always true and the branch for a second value never runs, which means ResponseData2 is only ever assigned to itself. Storing the response directly gives the same result. The replacement of encoded spaces stays, so a response of My%20Type is still stored as My Type.

Some limits remain. If the repository lookups in the loop throw, the outer catch still ends the run; that probably means the database is unavailable, and going on would not help. I also assume that an empty response means the update did not succeed. If some method legitimately answers with nothing, its log would no longer gain an Updated entry, but keeping the id is still right, since erasing it breaks the following update. An error text returned as an ordinary string is not recognised.

A test should use three copies and make the middle one fail in turn by a missing site log, a null response, an empty response and an exception from the call. In each case the first and third logs should have their new response and an Updated entry, and the middle one should be exactly as before. It should also compare BaseURL, DynamicPart, parentItemId, contentTypeId and the flag before and after. A service item with no ParentId, placed ahead of a good copy, covers the remaining condition.

@@ -7,7 +7,8 @@
  * including childItemsToExport, isUpdatedForExport, the publish flags and
  * currentItemServiceRelation, which must point at the relation being exported before a log is
  * written or deleted. Exceptions are logged and swallowed, so callers get empty, null or partial
- * results instead of an error.
+ * results instead of an error. Site-collection copies of a content type are updated one by one,
+ * and a copy that fails does not stop the others.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Taxonomy;
@@ -60,14 +61,12 @@
 
         /// <summary>
         /// Re-runs the CSOM method for every site-collection copy of the content type that was
-        /// published under another service. Each call points serviceObject at that site
-        /// collection's URL, and the matching log is then updated with the new response.
+        /// published under another service. Each copy is handled on its own by
+        /// UpdateSiteCollectionCopy, so one that cannot be updated is skipped and the rest still
+        /// run.
         /// </summary>
         private void ProcessCTExportedForSiteCollection(ItemDto contentTypeItem, ItemDto startService, Item applicationItem, ServiceInfo serviceObject, string serviceUniqueKey, XElement xmlElementMethodName)
         {
-            // isUpdatedForExport is toggled around each call below, so its value from before this
-            // method is kept here and put back at the end.
-            bool prevSiteCollectionState = isUpdatedForExport;
             try
             {
                 // find already exported items for CT
@@ -89,9 +88,9 @@
                         // Get Document MC -> ItemId
                         Item documentItemService = _itemRepository.GetById(contentTypeSCRelation.ItemIdParent);
 
-                        // Logs whose service or document item can no longer be loaded are skipped
-                        // without error.
-                        if (exItem != null && documentItemService != null)
+                        // Logs whose service or document item can no longer be loaded, or whose
+                        // service has no parent, are skipped without error.
+                        if (exItem != null && exItem.ParentId != null && documentItemService != null)
                         {
                             // Get CT - Document relation for service && content type
                             ItemServiceRelation itemServiceRelations = _itemServiceRelationRepository.GetItemServiceRelationsByServiceIdAAndItemId(exItem.ParentId.Value, documentItemService.Id).FirstOrDefault();
@@ -107,40 +106,9 @@
 
                                 if (siteCollectionServiceItem != null && contentTypeItemExpLog != null)
                                 {
-                                    // The site-collection log's ResponseData is used as the base
-                                    // URL for the call that follows.
-                                    ApplicationExportLog siteCollectionExpLog = FindSiteItem(siteCollectionServiceItem, contentTypeItemExpLog, appExpLogs);
-
-                                    // Prepare Service Object
-                                    serviceObject.BaseURL = siteCollectionExpLog.ResponseData;
-                                    serviceObject.DynamicPart = string.Empty;
-                                    serviceObject.parentItemId = documentItemService.Id;
-                                    setSiteCollectionURLasServiceURL(serviceObject, false);
-
-                                    // The content type to update is named by the ResponseData
-                                    // stored on this log when it was first published.
-                                    xmlElementMethodName.SetElementValue("contentTypeId", contentTypeSCRelation.ResponseData);
-
-                                    // The flag is true only for the length of this one call, so
-                                    // other exports running through InvokeCSOMMethod keep their
-                                    // normal mode.
-                                    isUpdatedForExport = true;
-                                    string exResult = InvokeCSOMMethod(serviceObject, serviceUniqueKey, xmlElementMethodName);
-                                    isUpdatedForExport = false;
-                                    List<string> exResultList = new List<string>() { exResult };
-
-                                    // The list always holds exactly one entry, so this branch
-                                    // always runs and ResponseData2 keeps its stored value.
-                                    if (exResultList.Count > 0)
-                                    {
-                                        // Encoded spaces in the response are turned back into
-                                        // literal spaces before the response is stored, for
-                                        // example "My%20Type" becomes "My Type".
-                                        contentTypeSCRelation.ResponseData = exResultList[0].Replace("%20", " ");
-                                        contentTypeSCRelation.ResponseData2 = exResultList.Count == 2 ? exResultList[1].Replace("%20", " ") : contentTypeSCRelation.ResponseData2;
-
-                                        WriteApplicationUpdateStatusLog(contentTypeSCRelation, ExportStatus.Updated);
-                                    }
+                                    // A failure is dealt with inside this call, so the loop goes
+                                    // on to the next site collection.
+                                    UpdateSiteCollectionCopy(contentTypeSCRelation, siteCollectionServiceItem, contentTypeItemExpLog, documentItemService, serviceObject, serviceUniqueKey, xmlElementMethodName);
                                 }
                             }
                         }
@@ -151,10 +119,64 @@
             {
                 Logger.Error("Export failed : ProcessCTExportedForSiteCollection ->", ex);
             }
-
-            // This line runs even after an exception, because the catch above swallows it, so the
-            // flag is always restored.
-            isUpdatedForExport = prevSiteCollectionState;
+        }
+
+        /// <summary>
+        /// Updates one site-collection copy of a content type and stores the response on its log.
+        /// The log stays as it was when the site has no URL or the call returns nothing. The flag
+        /// and the caller's values changed for the call are put back on every path.
+        /// </summary>
+        private void UpdateSiteCollectionCopy(ApplicationExportLog contentTypeSCRelation, ItemDto siteCollectionServiceItem, ApplicationExportLog contentTypeItemExpLog, Item documentItemService, ServiceInfo serviceObject, string serviceUniqueKey, XElement xmlElementMethodName)
+        {
+            bool prevUpdatedForExport = isUpdatedForExport;
+            var prevBaseURL = serviceObject.BaseURL;
+            var prevDynamicPart = serviceObject.DynamicPart;
+            var prevParentItemId = serviceObject.parentItemId;
+            string prevContentTypeId = xmlElementMethodName.Element("contentTypeId")?.Value;
+            try
+            {
+                // The site-collection log's ResponseData is used as the base URL for the call.
+                ApplicationExportLog siteCollectionExpLog = FindSiteItem(siteCollectionServiceItem, contentTypeItemExpLog, appExpLogs);
+                if (siteCollectionExpLog == null || string.IsNullOrEmpty(siteCollectionExpLog.ResponseData))
+                {
+                    return;
+                }
+
+                // Prepare Service Object
+                serviceObject.BaseURL = siteCollectionExpLog.ResponseData;
+                serviceObject.DynamicPart = string.Empty;
+                serviceObject.parentItemId = documentItemService.Id;
+                setSiteCollectionURLasServiceURL(serviceObject, false);
+
+                // The content type to update is named by the ResponseData stored on this log.
+                xmlElementMethodName.SetElementValue("contentTypeId", contentTypeSCRelation.ResponseData);
+
+                isUpdatedForExport = true;
+                string exResult = InvokeCSOMMethod(serviceObject, serviceUniqueKey, xmlElementMethodName);
+
+                // An empty response must not replace the stored id, because the next update needs
+                // it to find the content type.
+                if (!string.IsNullOrEmpty(exResult))
+                {
+                    // Encoded spaces are stored as literal spaces, for example "My%20Type"
+                    // becomes "My Type".
+                    contentTypeSCRelation.ResponseData = exResult.Replace("%20", " ");
+                    WriteApplicationUpdateStatusLog(contentTypeSCRelation, ExportStatus.Updated);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Export failed : UpdateSiteCollectionCopy ->", ex);
+            }
+            finally
+            {
+                isUpdatedForExport = prevUpdatedForExport;
+                serviceObject.BaseURL = prevBaseURL;
+                serviceObject.DynamicPart = prevDynamicPart;
+                serviceObject.parentItemId = prevParentItemId;
+                // A null value removes the element again if the caller's XML did not have it.
+                xmlElementMethodName.SetElementValue("contentTypeId", prevContentTypeId);
+            }
         }
         /// <summary>
         /// Walks the whole child tree under parentCT depth-first. For each descendant it adds the
